The top banner strip holds each banner's book name, writer and keywords, but a reader only ever sees the artwork. Someone curious about a banner cannot tell which book it is without opening its link, and the strip may rotate to another banner just as they reach for it. While the pointer rests on the banner image, show the book name, writer and keywords of that banner over the bottom of the picture, and hold the automatic rotation. When the pointer leaves, the text disappears and a full five-second wait starts. Blank details should leave no gap.

The strip has one visible output today, the picture. The opening comment describes the whole of it: setBTUC shows the entry at btLoopCnt, a five-second timer and the arrows move the counter, and a click opens the link of the banner shown. Each Banners object also carries writerName and ebookKeyword next to the book name, yet none of that text reaches the screen. The data is loaded and then sits idle, so the gap is in presentation and not in what setBTUC receives.

There is a second side to the same need. The timer takes no notice of the pointer: setBTUC sets the interval to 5000 and starts it without any condition, and the only event wired on the banner image is Click. If I only drew text on hover, it could be swapped out while somebody is still reading it. Text that appears when you point at something should stay until you stop pointing, so the display and the hold belong together.

I considered a tooltip, since the platform provides one. It appears after a delay, by default hides itself after a few seconds, and floats near the cursor instead of belonging to the banner. I also considered a permanent label. That would either cover part of the artwork all the time or need room on the board, and I do not know how readable text would be against the board picture. Painting a band onto the banner only while the pointer is there leaves the artwork untouched the rest of the time and brings its own contrast.

Painting also settles how the text follows the banner. The Paint event of a PictureBox is raised after its image is drawn, so the band lands on top. Assigning a new Image makes the box repaint, and the handler reads bannerList at btLoopCnt at that moment. The text therefore always belongs to the entry under the counter, and I do not need to store a second copy of it or touch each place that moves the counter.

Two flags carry the state. btHoverOn says that the pointer is on the image, and btScrollOn says that setBTUC has reached the point of starting the rotation. I want both because leaving the image must not start a timer that was never meant to run. If the pointer crosses the empty control before setBTUC, entering stops a timer that is already stopped, and leaving finds btScrollOn false and does nothing. Without that flag, the first tick would come with no list behind it.

The opposite order matters as well. If setBTUC runs while the pointer is already on the image, an unconditional start would rotate the strip under the pointer. So setBTUC records that rotation is wanted and starts the timer only when btHoverOn is false. Otherwise the leave handler starts it. With the pointer elsewhere, setBTUC starts the timer exactly as it does now.

Take btLen 3 with the counter at 1 and the pointer arriving four seconds into the interval. Under the present code the tick comes a second later, the counter becomes 2, and a click made just after that opens the link of entry 2 although the user was aiming at entry 1. With the hold in place, entering stops the timer, the counter stays at 1 for as long as the pointer rests there, and the click opens entry 1.

When the pointer leaves in that example, the timer starts afresh, so entry 2 appears five seconds after the pointer has gone, not one second after. I prefer that to remembering the remaining time. A Windows Forms timer does not expose what is left of its interval, so I would need a separate clock, and a banner that jumps away the moment the pointer moves off would feel abrupt. The visible consequence is that the shown banner can stay up longer than five seconds in total, which is what holding means.

The text itself is a property of a banner, so composing it fits in Banners. Book name and writer share the first line with a slash between them, and the keywords take the second. The values probably come straight from the incoming JSON, so any of them may be null or empty, and I filter with IsNullOrWhiteSpace before joining. I make it a method and not a property, so that anything that might enumerate the properties of Banners sees the same set as before.

For a banner named "Night Train" with an empty writer and the keyword text "travel", the result is two lines, "Night Train" and "travel", with no dangling slash. With the writer "Staff" and no keywords it is one line, "Night Train / Staff". When all three are blank the list is empty, and the handler returns before it draws the band, so the user sees plain artwork and not an empty dark bar. The hold still applies in that case, because it protects the click as much as the reading.

The band takes its size from the text. Its height is the number of lines times the font height, plus btCaptionPad above and below. With a font height of 12 and a padding of 6, two lines need 36 pixels and one line needs 24. Measuring from the font and from the client rectangle means the band stays anchored to the bottom edge if the control is scaled. A long title does not wrap into the next line; it is cut with an ellipsis at the right padding.

The Paint handler has to be careful about when it reads the list, because painting can happen before setBTUC has run. It returns when bannerList is null, and also when btLoopCnt is not below the list's count, which covers an empty array. An exception inside a paint handler is much worse than one from a click, since it can come back with every repaint. The brush and the string format are created within using statements, so repeated repaints leave no drawing handles behind.

For callers nothing needs to move. ShelfForm creates the control with its parameterless constructor and calls setBTUC with a count and an array, and both keep their shape. The comment beside the timer start does need correcting, because the first tick now comes five seconds later only if the pointer is off the banner. The opening comment should also mention the hover behaviour, since it is the summary people read first.

A test can pin the text down without a window: all three values present, the writer blank, only the keywords present, and everything null, checking both the lines and their order. The hold is better checked on a form: enter and wait beyond five seconds, leave and count a full interval, call setBTUC with the pointer already on the image, and cross the image before setBTUC to confirm that the timer stays off. I would also look once at a bright banner and a dark one, since the opacity of 170 is a judgement and not something I can derive.

@@ -2,8 +2,10 @@
  * Shows a rotating strip of top banners. setBTUC turns a JSON array into a list of Banners, shows
  * the entry at btLoopCnt and starts a 5-second timer. Each tick and each right-arrow click moves
  * the shared counter forward and wraps it at btLen, while the left arrow moves it back. Clicking
- * the image opens the shown banner's link when it is an absolute http or https address. setBTUC
- * must run before any tick or click, since they all index bannerList.
+ * the image opens the shown banner's link when it is an absolute http or https address. While the
+ * pointer is on the image, the book name, writer and keywords are painted over its bottom edge and
+ * the timer is held; it starts a full interval again when the pointer leaves. setBTUC must run
+ * before any tick or click, since they all index bannerList; hovering before it does nothing.
  */
 using Newtonsoft.Json.Linq;
 using BriviVik.Properties;
@@ -27,6 +29,18 @@
         //배너 자동 스크롤을 위한 Counter 변수
         private int btLoopCnt;
 
+        //setBTUC가 자동 스크롤을 시작했는지 여부
+        private bool btScrollOn;
+
+        //마우스가 배너 이미지 위에 있는지 여부
+        private bool btHoverOn;
+
+        //배너 설명의 안쪽 여백(px)
+        private const int btCaptionPad = 6;
+
+        //배너 설명 배경의 불투명도(0 ~ 255)
+        private const int btCaptionAlpha = 170;
+
         //개발 Util을 제공하는 클래스
         romanFunctions RF = new romanFunctions(); 
 
@@ -79,9 +93,14 @@
 
             //5초주기로 배너 자동 스크롤
             btTimer.Interval = 5000;
-            // The first tick comes 5000 ms later, so the first banner stays up five seconds; the
-            // counter is not reset, so a second call starts wherever it was.
-            btTimer.Start();
+            // With the pointer off the banner, the first tick comes 5000 ms later, so the first
+            // banner stays up five seconds; the counter is not reset, so a second call starts
+            // wherever it was. With the pointer on the banner, the timer waits for it to leave.
+            btScrollOn = true;
+            if (!btHoverOn)
+            {
+                btTimer.Start();
+            }
         }
 
         /// <summary>
@@ -98,6 +117,31 @@
             }
 
             btBannerImg.Image = RF.ByteArrayToImage(bannerList[btLoopCnt].banneImage);
+        }
+
+        /// <summary>
+        /// 마우스가 배너 위로 들어오면 자동 스크롤을 멈추고 배너 설명을 표시
+        /// </summary>
+        private void btBannerImg_MouseEnter(object sender, EventArgs e)
+        {
+            btHoverOn = true;
+            btTimer.Stop();
+            btBannerImg.Invalidate();
+        }
+
+        /// <summary>
+        /// 마우스가 배너에서 나가면 배너 설명을 지우고 자동 스크롤을 다시 시작
+        /// </summary>
+        private void btBannerImg_MouseLeave(object sender, EventArgs e)
+        {
+            btHoverOn = false;
+            // Before setBTUC there is no list to rotate, so the timer stays stopped. Otherwise it
+            // starts over, and the banner stays up for another whole interval.
+            if (btScrollOn)
+            {
+                btTimer.Start();
+            }
+            btBannerImg.Invalidate();
         }
 
         /// <summary>
@@ -143,6 +187,48 @@
                 && (bannerUri.Scheme == Uri.UriSchemeHttp || bannerUri.Scheme == Uri.UriSchemeHttps))
             {
                 System.Diagnostics.Process.Start("iexplore.exe", bannerUri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// 마우스가 배너 위에 있는 동안 E-Book 정보를 배너 하단에 그림
+        /// </summary>
+        private void btBannerImg_Paint(object sender, PaintEventArgs e)
+        {
+            // Painting can come before setBTUC, or after it was given an empty array.
+            if (!btHoverOn || bannerList == null || btLoopCnt >= bannerList.Count)
+            {
+                return;
+            }
+
+            IList<string> captionLines = bannerList[btLoopCnt].getCaptionLines();
+            if (captionLines.Count == 0)
+            {
+                return;
+            }
+
+            Font captionFont = btBannerImg.Font;
+            int lineHeight = captionFont.Height;
+            int bandHeight = captionLines.Count * lineHeight + btCaptionPad * 2;
+            Rectangle area = btBannerImg.ClientRectangle;
+            Rectangle band = new Rectangle(area.Left, area.Bottom - bandHeight, area.Width, bandHeight);
+
+            using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(btCaptionAlpha, Color.Black)))
+            using (StringFormat lineFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                //긴 설명은 말줄임표로 처리
+                lineFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                e.Graphics.FillRectangle(bandBrush, band);
+                for (int i = 0; i < captionLines.Count; i++)
+                {
+                    Rectangle lineArea = new Rectangle(
+                        band.Left + btCaptionPad,
+                        band.Top + btCaptionPad + i * lineHeight,
+                        band.Width - btCaptionPad * 2,
+                        lineHeight);
+                    e.Graphics.DrawString(captionLines[i], captionFont, Brushes.White, lineArea, lineFormat);
+                }
             }
         }
 
@@ -239,6 +325,9 @@
             this.btBannerImg.TabIndex = 6;
             this.btBannerImg.TabStop = false;
             this.btBannerImg.Click += new System.EventHandler(this.btBannerImg_Click);
+            this.btBannerImg.Paint += new System.Windows.Forms.PaintEventHandler(this.btBannerImg_Paint);
+            this.btBannerImg.MouseEnter += new System.EventHandler(this.btBannerImg_MouseEnter);
+            this.btBannerImg.MouseLeave += new System.EventHandler(this.btBannerImg_MouseLeave);
             // 
             // btCenterBG
             // 
@@ -301,5 +390,27 @@
 
         //E-Book의 키워드
         public string ebookKeyword { get; set; }
+
+        /// <summary>
+        /// 배너 설명에 표시할 줄 목록. 첫 줄은 E-Book 명과 작가명, 둘째 줄은 키워드이며 빈 값은 제외
+        /// </summary>
+        public IList<string> getCaptionLines()
+        {
+            List<string> captionLines = new List<string>();
+
+            string title = string.Join(" / ",
+                new[] { ebookName, writerName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            if (title.Length > 0)
+            {
+                captionLines.Add(title);
+            }
+
+            if (!string.IsNullOrWhiteSpace(ebookKeyword))
+            {
+                captionLines.Add(ebookKeyword);
+            }
+
+            return captionLines;
+        }
     }
 }
